The sliding background drifts by a different amount depending on the frame rate. Its trip out and back is counted in frames while it moves by elapsed time, so a slower machine pushes it further. Uneven frame times also leave it off the origin at the end of a trip, and it then visibly jumps back. A game that ends halfway through a slide also leaves its progress and direction behind, which spoils the next slide. The slide should cover the same distance at any frame rate, return exactly to the origin, and start fresh after a reset.

The background mover in `Update` does two things that do not fit together. Each frame it translates `obj_background_over1` by `bg_movement_dir * bg_movement_dir_rand` scaled by `Time.deltaTime`, so it moves at one world unit per second. But it decides when to turn and when to stop by adding one per frame to `background_movement` and comparing that count with `(MainScript.getBeerWithDifficulty() * 2 + 10)`, signed by `bg_movement_dir_rand`. The existing comment already admits this: the count is in frames, so the distance depends on the frame rate.

Some numbers make this concrete. At 5 beers the limit is 20. At a steady 60 fps the background goes out for 20 frames of about 1/60 s each, which is about 0.33 units, and comes back the same way. At a steady 30 fps it still goes out for 20 frames, but each frame is 1/30 s, so it travels about 0.67 units, twice as far. The difficulty is meant to rise with the number of beers, not with how slow the machine is.

Uneven frame times cause a second problem. The outward frames and the return frames are counted equally, but their `deltaTime` values differ, so when the count reaches zero again the object is not at zero. Once `background_moves` is false, the waiting branch writes `new Vector2(0, 0)` to the position every frame, so the background jumps back to the origin by whatever error built up. A single hitch, such as a frame of a quarter second, moves it a quarter unit while counting only one step.

The third problem is in `resetBackgroundMover`. It clears `move_bg_in` and `background_moves` and puts the object back at the origin, but it leaves `background_movement` and `bg_movement_dir` alone. The game controller calls this reset when a new game starts, and a game can end in the middle of a slide. For example, say the game ends on the way back with `background_movement` at 12 and `bg_movement_dir` at -1, with `bg_movement_dir_rand` at 1. If the next slide picks `bg_movement_dir_rand` = 1, it translates by -1, so it goes left while meant to go right, counts down from 12, and stops after 12 frames on the wrong side. If it picks -1, the step is +1 and the count rises to 13. That already satisfies `background_movement >= 0`, so the slide ends after a single frame. Either way the first slide of the new game is broken.

To fix the frame-rate problem, I measure the trip in distance instead of frames. `background_movement` becomes a float that holds the distance from the origin in world units. Each frame it gains `bg_movement_dir * Time.deltaTime`, the same amount the object actually moves. The turning point still has to grow with beers, and I want the game to feel the same as it does now at a common frame rate. So I keep the `(beers*2+10)` formula and divide it by a reference frame rate of 60, held in a private constant. That converts the step count into seconds at one unit per second. At 5 beers the turning point is 20 / 60 ≈ 0.33 units, which matches 60 fps today and now also holds at 30 fps or 144 fps. Sixty is probably the rate the current numbers were meant to look right at, but it is a judgement call, and a single constant makes it easy to change.

I could have kept the frame counter and multiplied the limit by some average of `deltaTime`, or kept the signed counter and translated by a clamped step. Both keep the drift, because the position would still be the sum of many `Translate` calls that are never compared with where the object should be. I prefer to make `background_movement` the single source of truth and to write `obj_background_over1.transform.position` from it directly, as `new Vector2(background_movement * bg_movement_dir_rand, 0)`. The object can then never drift away from the value that decides when the slide ends. This also matches how the waiting branch and the reset already position it, with a `Vector2` at y 0. Because the waiting branch writes that same `Vector2` every frame before any slide can start, z is already 0 by the time a slide begins, so nothing changes on that axis.

Storing the distance as a magnitude and applying `bg_movement_dir_rand` only when writing the position lets me merge the two mirrored branches into one. Today there is one copy of the checks with `<=` against a negative limit and another with `>=` against a positive one, and they differ only in sign. The merged version has an outward branch and a return branch. Going out, once the distance reaches `bg_movement_limit`, I clamp it to the limit and set `bg_movement_dir` to -1. Coming back, once it reaches 0 or below, I clamp it to exactly 0, clear `background_moves` and set `bg_movement_dir` to 1. With the clamps a large `deltaTime` cannot overshoot either end. The final frame of a slide places the background exactly on the origin, so the waiting branch no longer has any error to snap away.

The limit is still read from `getBeerWithDifficulty()` every frame, as it is now, so collecting a beer on the way out can still lengthen the current slide. I keep it in a field, `bg_movement_limit`, so the clamp and the comparison use the same value within a frame. On the way back the limit plays no part, the same as today.

For the reset problem, `resetBackgroundMover` now also sets `background_movement` to 0 and `bg_movement_dir` to 1. I make the same guarantee where a slide starts: right before `background_moves = true`, I zero the distance and point the direction outwards. The clamps should already leave those values there after a normal slide, but any other path that clears `background_moves` then cannot corrupt the next slide. In the example above, the next slide now starts at distance 0, heading out, on whichever side `bg_movement_dir_rand` picks.

Other things stay as they are. The waiting logic and the `move_bg_in` formulas, including the random 2.0 to 2.9 second wait, are untouched. The beer handling in `OnTriggerEnter2D` is untouched. The reset still sets the position to `(0, 0)`. `resetBackgroundMover` keeps its name and signature, so the controller's call still works. `background_movement` changes from int to float, but it is private, so no other code can depend on its type.

I rewrite the existing comment about counting frames, because it would become false. The new comment explains that the slide is measured in distance, gives the 5-beer figure of 20 / 60 ≈ 0.33 units, and explains what the reference rate means. The field declarations get short comments stating their units, since "movement" alone no longer says whether it counts frames or distance.

One edge case is a frame with `Time.deltaTime` of zero, for example while the time scale is zero. The distance simply does not change and the position is rewritten to the same value, which does no harm. A turning point of zero cannot happen, since the limit is at least 10 / 60 when the beer count is zero or more. If the game state leaves "running" mid-slide, nothing advances and the background stays at its offset, as it does now, until the reset zeroes everything.

A test should check three things. First, driving `Update` at 5 beers with a fixed `deltaTime` of 1/30 and then of 1/60 should give the same maximum offset of about 0.33 on the chosen side. Second, the position at the moment `background_moves` turns false should be exactly (0, 0) even with irregular `deltaTime` values. Third, after calling `resetBackgroundMover` halfway through a slide, the next slide should move out in the direction `bg_movement_dir_rand` picks and last for the full distance.

@@ -8,10 +8,16 @@
     public float y_from = -4.8F;
     public float y_to = 4.9F;
     private bool background_moves;
-    private int background_movement;
+    // Distance of the background from the origin during a move, in world units.
+    private float background_movement;
+    // Turning point of the current move, in world units.
+    private float bg_movement_limit;
     private int bg_movement_dir = 1;
     private int bg_movement_dir_rand = 1;
     private float move_bg_in = 10;
+    // Frame rate at which one step of the beer-based excursion lasts one frame. Dividing the
+    // step count by it turns the excursion into a distance at 1 unit per second.
+    private const float bg_reference_fps = 60;
     private int beer_count;
     private int tmp;
     private GameObject obj_background_over1;
@@ -62,6 +68,9 @@
                         bg_movement_dir_rand = 1;
                     }
                     
+                    // Every move starts from the origin heading outwards.
+                    background_movement = 0;
+                    bg_movement_dir = 1;
                     background_moves = true;
                 }
                 
@@ -71,40 +80,34 @@
         if (background_moves && MainScript.getGameState() == "running")
         {
             //  The background moving
-            obj_background_over1.transform.Translate(new Vector2(1 * bg_movement_dir * bg_movement_dir_rand, 0) * 1 * Time.deltaTime);
-            // This counts frames, not distance. The background goes out for (beers*2+10) frames
-            // and back the same number, e.g. 20 frames each way at 5 beers, so the distance
-            // covered depends on frame rate.
-            background_movement += 1 * bg_movement_dir * bg_movement_dir_rand;
-            if (bg_movement_dir_rand == -1)
+            // This measures distance, not frames, so the move looks the same at any frame rate.
+            // The background goes out to (beers*2+10) / bg_reference_fps units and back, e.g.
+            // 20 / 60 = 0.33 units each way at 5 beers.
+            bg_movement_limit = (MainScript.getBeerWithDifficulty() * 2 + 10) / bg_reference_fps;
+            background_movement += 1 * bg_movement_dir * Time.deltaTime;
+            if (bg_movement_dir == 1)
             {
-                // Multiplying by the direction makes the turning limit negative for leftward
-                // moves.
-                if (background_movement <= (MainScript.getBeerWithDifficulty() * 2 + 10) * bg_movement_dir_rand)
+                // Going out: stop exactly at the turning point instead of overshooting it.
+                if (background_movement >= bg_movement_limit)
                 {
+                    background_movement = bg_movement_limit;
                     bg_movement_dir = -1;
                 }
-                if (background_movement >= 0)
+                
+            }
+            else
+            {
+                // Coming back: land exactly on the origin and end the move.
+                if (background_movement <= 0)
                 {
+                    background_movement = 0;
                     background_moves = false;
                     bg_movement_dir = 1;
                 }
                 
             }
-            else
-            {
-                if (background_movement >= (MainScript.getBeerWithDifficulty() * 2 + 10) * bg_movement_dir_rand)
-                {
-                    bg_movement_dir = -1;
-                }
-                if (background_movement <= 0)
-                {
-                    background_moves = false;
-                    bg_movement_dir = 1;
-                }
-                
-            }
-            
+            // The random direction decides on which side of the origin the distance is applied.
+            obj_background_over1.transform.position = new Vector2(background_movement * bg_movement_dir_rand, 0);
         }
         
     }
@@ -162,6 +165,10 @@
         // Same 10-second grace as the initial value.
         move_bg_in = 10;
         background_moves = false;
+        // A game can end halfway through a move, so the next one must not inherit its
+        // distance or its direction.
+        background_movement = 0;
+        bg_movement_dir = 1;
         obj_background_over1.transform.Translate(new Vector2(0, 0));
         obj_background_over1.transform.position = new Vector2(0, 0);
     }
